A quality entry can carry a score or a marker that its calculation failed, but callers have no direct way to ask which case they hold and must search the child elements themselves. Let a quality entry say whether its calculation failed, so failed entries are not treated as scored.

The refiner dictionary turns a child with the QualityCalculationFailed name into a QualityCalculationFailed object, next to the entry that does the same for Score. That is all these lines do with the failure marker: it becomes one more child element. A caller who wants to skip failed entries has to know the element name and look for it, and one who forgets may go looking for a score that was never calculated.

I want a read-only boolean, CalculationFailed, on the class itself. It looks at the direct children of RootNode and compares their local names with QualityCalculationFailed.Info.Name, the same value that keys the refiner, so the two cannot drift apart. I could set a flag inside the refiner lambda instead, but that would give a mapping a side effect and make the answer depend on when parsing runs. Reading the XML on demand avoids both. It needs System.Linq for Any, hence the extra using. Quality derives from this class, so it gets the property too; its own constructor probably sets RootNode, which is worth checking.

An object created without an XElement probably has a null RootNode, and there the property returns false, since nothing reports a failure. Only direct children count, so a marker nested deeper is ignored. The comparison leaves the namespace out, just as the refiner keys are plain names. The property describes the source XML, so a failure element attached to the object by other means does not show up unless it also reaches RootNode; the summary comment should say that it reads the source element.

Take a root holding an Algorithm child and a QualityCalculationFailed child: today the caller gets a refined element and no direct answer, afterwards CalculationFailed is true. With Algorithm and Score children it is false. A test should pin down both, plus the parameterless case, and repeat the first through Quality. The dictionary entries keep their keys and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements.Common.QualityListType.QualityType;
 
@@ -53,5 +54,23 @@
             { Score.Info.Name, (child, prefix) => new Score(child) },
             { QualityCalculationFailed.Info.Name, (child, prefix) => new QualityCalculationFailed(child) }
         };
+
+        /// <summary>
+        /// <c>CalculationFailed</c> is true when the source XElement has a direct
+        /// `$QualityCalculationFailed` child, and false otherwise.
+        /// </summary>
+        public bool CalculationFailed
+        {
+            get
+            {
+                // An object created without an XElement has no failure to report.
+                if (RootNode == null)
+                {
+                    return false;
+                }
+
+                return RootNode.Elements().Any(child => child.Name.LocalName == QualityCalculationFailed.Info.Name);
+            }
+        }
     }
 }
